SEMObjectRevertCommand accepts ExcludedObjects, Start and End, but none of them has any effect on what RevertObjects gives back: an object named as excluded, or lying outside the range, is still handed over for reverting. Reverting discards local work, so these settings should be honoured. Reading RevertObjects should give only the objects from position Start to End, counted from 1 and inclusive, minus the excluded ones. A bound below 1 means no limit on that side. The database should follow the first object really reverted, or the first assigned one when none remains. Commands without exclusions or range must behave as they do now.

The command carries four settings, and only one of them does anything here. RevertObjects, ExcludedObjects, Start and End are all plain automatic properties, so each returns whatever was last assigned and none knows about the others. GetConnectionString looks at RevertObjects alone. A caller who fills in ExcludedObjects gets no error and no exclusion, which is a bad way to fail for an operation that throws local changes away.

Today this does no harm, because the manager that builds the command sets ExcludedObjects to null and both Start and End to -1. That also tells me what those values must keep meaning: no exclusion and no range. The executor works entirely from RevertObjects: it takes the first object's type, counts the list, filters it by LocalStatus and joins the IDs into its SQL. So whatever RevertObjects returns is, in practice, what gets reverted.

That decides where the narrowing belongs. I could add a separate member holding the narrowed list and leave RevertObjects alone, but then every place that reads RevertObjects would have to move to it, and one forgotten read would mix two different sets within a single revert. If the getter itself returns the narrowed objects, all those reads agree without being touched. The price is that the getter no longer always returns what the setter received, so the property's summary has to say so plainly.

I can't narrow in the setter, because the manager assigns RevertObjects first and the other three afterwards. At that moment the range and the exclusions are not known yet. So the assigned list goes into a private field, and the getter works out the result from the current settings each time it is read. The order of assignment then makes no difference.

The range needs a definition. I count positions from 1 and include both ends, which fits the manager, where an end position is described as starting from 1. Any bound below 1 is open. That covers the -1 passed today, and it also covers 0, which is what an int property holds when nobody sets it. Without that second case, a command built with the parameterless constructor and given only RevertObjects would suddenly have an end of zero and revert nothing.

The range and the exclusions could be applied in either order, and the results differ. I take the range first, on the list as assigned, and drop the excluded objects afterwards. Positions then refer to the list the caller holds, and excluding one object does not pull another in from beyond End. The other order would revert an object the caller never placed inside the range, which is the worse surprise.

Take five objects of one type with IDs 11, 12, 13, 14 and 15, Start 2, End 4, and an excluded object with ID 13. Under the present lines RevertObjects returns all five and the connection is chosen from 11. Under the new ones, one object is skipped and End minus that skip, three, are taken, giving 12, 13 and 14. The exclusion then leaves 12 and 14, and the connection is chosen from 12. If Start is 5 and End is 3, four are skipped and the count to take is -1, which Take treats as nothing, so a reversed range is empty and does not throw.

For matching excluded objects I don't want to rely on reference equality, since the caller may well hold a different instance of the same object. The executor identifies objects by ID in its SQL, so ID is the natural key. I compare ObjectDetailType as well, because IDs are probably only unique within one kind of object, and a campaign should not shield an ad group that happens to share its number. A lookup keyed by ID keeps this from becoming a full scan of the exclusions for every object.

The connection needs a little care. Choosing it from the first object that is left is right, as that object is really going to be reverted. But exclusions make it possible for nothing to be left while the assigned list is full. With objects 21 and 22 both excluded, FirstOrDefault on the narrowed list gives null, whereas the present line passes 21. I fall back to the first assigned object, so the lookup still gets 21. If the assigned list is itself empty, null is passed on just as it is now.

An empty result still matters further along. The executor calls First on RevertObjects, which throws on an empty sequence, exactly as it would today for an empty assigned list. I leave that as it is: a caller that starts passing exclusions should decide whether there is anything to do before it runs the command. What I do need to check is that the executor doesn't apply Start and End to a revert by itself. It probably doesn't, but if it did, the range would be cut twice.

Compatibility for existing callers rests on one early return. When the assigned list is null, or when there are no exclusions and both bounds are below 1, the getter hands back the very reference that was assigned, with no copy and no extra enumeration. So the manager's present use gets what it gets now. A null list still makes FirstOrDefault throw in GetConnectionString, since the getter returns null before any narrowing, and the comment there stays true on that point.

When there is something to narrow, I return a finished list and not a deferred query. A revert counts and walks the objects several times, and a deferred query would re-read Start and End settings only in part: the skip and take counts would be fixed while the source was walked again each time. A list makes each read a settled answer. Each read does rebuild it, but the work is linear in the two lists and the executor reads the property only a handful of times.

Tests should pin down the null, -1, -1 case by checking that the same reference comes back, and the untouched 0, 0 case likewise. Then the five-object example with its expected 12 and 14, a range with only one bound set, a reversed range, and an excluded object with the same ID but another ObjectDetailType, which must not remove anything. For the connection, one case where the first assigned object is excluded and one where all are. Assigning the settings both before and after RevertObjects is worth a case too, because that is what computing on read is meant to guarantee.

@@ -6,33 +6,71 @@
 namespace VeldaBex.SEMObjectManagement
 {
     /// <summary>
-    /// A command to revert object.
+    /// A command to revert objects. The objects to revert are those assigned to RevertObjects,
+    /// limited to the positions from Start to End and without the ones in ExcludedObjects.
     /// </summary>
     internal class SEMObjectRevertCommand : SEMObjectCommand
     {
+        /// <summary>
+        /// The position of the first object in the assigned list.
+        /// </summary>
+        private const int FirstPosition = 1;
+
+        /// <summary>
+        /// The objects as assigned, before the range and the exclusions are applied.
+        /// </summary>
+        private IEnumerable<SEMObjectBase> _revertObjects;
+
         public SEMObjectRevertCommand() { }
 
         public SEMObjectRevertCommand(SEMObjectBase parentObject)
             : base(parentObject) { }
 
+        /// <summary>
+        /// Gets the objects to revert, or sets the list they are picked from.
+        /// Without a range and exclusions the assigned list itself is returned.
+        /// </summary>
         public IEnumerable<SEMObjectBase> RevertObjects
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                if (_revertObjects == null || !IsNarrowed)
+                {
+                    return _revertObjects;
+                }
+
+                // The range counts positions in the assigned list, so it goes before the exclusions.
+                return RemoveExcluded(TakeRange(_revertObjects)).ToList();
+            }
+            set
+            {
+                _revertObjects = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the objects to leave alone, matched by type and ID. Null excludes nothing.
+        /// </summary>
         public IEnumerable<SEMObjectBase> ExcludedObjects
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the position of the first object to revert, started from 1.
+        /// A lower value means from the beginning of the list.
+        /// </summary>
         public int Start
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the position of the last object to revert, started from 1.
+        /// A lower value means to the end of the list.
+        /// </summary>
         public int End
         {
             get;
@@ -40,12 +78,51 @@
         }
 
         /// <summary>
-        /// Only the first object picks the database. A null RevertObjects throws, which the
-        /// parameterless constructor leaves until the property is set.
+        /// Only the first object to revert picks the database, or the first assigned one if none
+        /// is left to revert. A null RevertObjects throws, which the parameterless constructor
+        /// leaves until the property is set.
         /// </summary>
         public override string GetConnectionString()
         {
-            return ConnectionManager.GetConnectionString(RevertObjects.FirstOrDefault());
+            SEMObjectBase source = RevertObjects.FirstOrDefault() ?? _revertObjects.FirstOrDefault();
+            return ConnectionManager.GetConnectionString(source);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a range or exclusions are set.
+        /// </summary>
+        private bool IsNarrowed
+        {
+            get
+            {
+                return ExcludedObjects != null || Start >= FirstPosition || End >= FirstPosition;
+            }
+        }
+
+        /// <summary>
+        /// Takes the objects from Start to End, both included.
+        /// </summary>
+        private IEnumerable<SEMObjectBase> TakeRange(IEnumerable<SEMObjectBase> objects)
+        {
+            int skipped = Start >= FirstPosition ? Start - FirstPosition : 0;
+            IEnumerable<SEMObjectBase> range = objects.Skip(skipped);
+
+            // An End before Start gives a count below one, which takes nothing.
+            return End >= FirstPosition ? range.Take(End - skipped) : range;
+        }
+
+        /// <summary>
+        /// Removes the excluded objects.
+        /// </summary>
+        private IEnumerable<SEMObjectBase> RemoveExcluded(IEnumerable<SEMObjectBase> objects)
+        {
+            if (ExcludedObjects == null)
+            {
+                return objects;
+            }
+
+            ILookup<long, SEMObjectBase> excluded = ExcludedObjects.ToLookup(x => x.ID);
+            return objects.Where(x => !excluded[x.ID].Any(y => y.ObjectDetailType == x.ObjectDetailType));
         }
     }
 
